The race intro can only end one way: a touch or left click skips it, and if nobody touches anything it plays again forever. Keyboard and desktop players have no key to skip it, and a button or touch still held from the menu that loaded the scene skips the intro on its very first frame. Scene designers should be able to let the intro end by itself and start the race, set a short grace period before input can skip it, and choose a keyboard key that skips it. Today's behaviour must stay the default.

Today Update handles the intro in two branches. While introSequence.IsPlaying, any frame with Input.touchCount > 0 or Input.GetMouseButton(0) calls StartRace. When the sequence stops by itself, StartSequence rewinds it to zero and plays it again. Nothing else can end it. The comment there already admits that GetMouseButton is true on every frame the button is held. That means a press that began on the previous screen counts as a skip the moment Update first runs. The loop branch also means a scene cannot use its intro as a one-shot lead-in that flows straight into the race.

I want three inspector settings under the existing "Intro Sequence" header, next to introSequence. loopIntroSequence defaults to true. When it is false, the stopped-by-itself branch calls StartRace instead of StartSequence. introSkipDelay defaults to 0 and is the number of seconds before skip input is honoured. introSkipKey defaults to KeyCode.None and adds a key press, read with GetKeyDown, to the touch and click checks. With all three defaults, every condition works out as it does today. The scene builder sets introSequence but none of the three new fields, so nothing it does changes.

For the delay I compare Time.timeSinceLevelLoad with introSkipDelay rather than storing a start time in StartSequence. Start calls StartSequence in the scene's first frame, so time since the level loaded is a close measure of how long the intro has been on screen. It also needs no new state. Timing from each StartSequence call would be the obvious alternative, but it would bring the grace period back on every loop. That would block a skip for the first seconds of each repeat, and the carried-over press only matters at the very start. Both are scaled time, so a zero time scale would stall the delay. Start calls DisablePauseMode first, which probably leaves the time scale normal.

One edge case is the key itself. If a designer picks Escape as the skip key, the intro block calls StartRace, which sets introSequenceStopped to true. The Escape check further down the same Update would then see true together with a GetKeyDown that is still true, and it would open the pause menu in the same frame as the skip. To prevent that, I read introSequenceStopped into a local at the top of Update and let the pause check use that local. The comment in StartRace already says Update allows the Escape pause only "from the next frame", and this makes it hold for every path. When a non-looping intro ends on the same frame that Escape is pressed, that press also does not open the pause menu, which is harmless.

The skip check becomes one boolean built from touch, mouse button and the optional key. The IsPlaying branch then requires that boolean and the delay together. The else branch splits on loopIntroSequence. StartRace already copes with a sequence that is no longer playing, because it only calls Stop when IsPlaying is true. So the non-looping path needs nothing else inside it.

Several comments would become false and need rewording. The class header says the intro restarts whenever it stops by itself. The StartSequence summary says it is called again whenever the sequence stops and that the intro repeats until skipped. The StartRace summary lists only a touch or click while playing as the way in from Update. The comment inside Update also needs a sentence about the delay.

Two examples. With introSkipDelay at 0, a click at 0.1 seconds after load skips now and still skips afterwards, since 0.1 >= 0. With introSkipDelay at 1.5, a mouse button held from the menu until 0.4 seconds does nothing. If it is still held at 1.6 seconds, it skips then, and a fresh tap after 1.5 seconds skips as usual. When the intro ends on its own, today's code always replays it. With loopIntroSequence false, the race starts on that frame and the mask map, race UI and audio come back through StartRace.

A test should pin down several things. The defaults must keep both the looping and the instant skip. An intro that ends with looping off must leave introSequenceStopped true and the race UI active. A skip key pressed before the delay must be ignored, and the same key after the delay must start the race. Finally, with Escape as the skip key, one press skips the intro without calling EnablePauseMode in that frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the race scene's on-screen layer. On start it either plays a WellFired intro sequence with
  * the car, race UI, mask map and race audio switched off, or goes straight to the race. While the
- * intro runs, Update lets a touch or left click end it and restarts the sequence whenever it stops
- * by itself, so StartRace is the only way out of the intro. StartRace frees the main camera, shows
+ * intro runs, Update lets a touch, left click or optional skip key end it once an optional delay
+ * has passed. When the sequence stops by itself it is restarted, or with looping turned off the
+ * race starts, so StartRace is the only way out of the intro. StartRace frees the main camera, shows
  * the current vehicle, hands this scene's text fields to the points manager and the car's
  * dashboard, and binds the touch controls to the mobile car controller. ApplyOptions then maps the
  * saved player settings onto car physics, steering and the visible control panels, and it relies
@@ -58,6 +59,20 @@
     /// </summary>
     [Header("Intro Sequence")]
     public USSequencer introSequence;
+    /// <summary>
+    /// When true, an intro that finishes without being skipped is rewound and played again. When
+    /// false, the race starts as soon as the intro finishes.
+    /// </summary>
+    public bool loopIntroSequence = true;
+    /// <summary>
+    /// Seconds since the scene loaded before a touch, click or skip key can end the intro. Keeps a
+    /// press carried over from the previous screen from skipping the intro on its first frame.
+    /// </summary>
+    public float introSkipDelay = 0f;
+    /// <summary>
+    /// Extra key that skips the intro like a touch or left click. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode introSkipKey = KeyCode.None;
 
     /// <summary>
     /// Handed to the car's DashBoard in StartRace, which then writes speed, RPM and gear into these
@@ -147,8 +162,9 @@
     }
 
     /// <summary>
-    /// Called from Start and again from Update whenever the sequence has stopped on its own. Each
-    /// call rewinds to time zero, so the intro repeats until it is skipped.
+    /// Called from Start and, while loopIntroSequence is true, again from Update whenever the
+    /// sequence has stopped on its own. Each call rewinds to time zero, so a looping intro repeats
+    /// until it is skipped.
     /// </summary>
     void StartSequence() {
         // hide current car while running intro sequence
@@ -172,9 +188,9 @@
     }
 
     /// <summary>
-    /// Reached from Start when there is no intro, or from Update on the first touch or click while
-    /// the intro plays. After it runs, introSequenceStopped is true, so Update does not call it
-    /// again.
+    /// Reached from Start when there is no intro, or from Update on the first touch, click or skip
+    /// key press after introSkipDelay while the intro plays, or when a non-looping intro ends.
+    /// After it runs, introSequenceStopped is true, so Update does not call it again.
     /// </summary>
     void StartRace() {
         // The IsPlaying check lets this path also serve the no-intro case, where nothing is
@@ -536,21 +552,30 @@
     /// Escape check remains active.
     /// </summary>
     void Update() {
-        // skip sequence with click/touch
+        // Read before the intro block so a skip key of Escape does not also open the pause menu
+        // in the same frame that it ends the intro.
+        bool raceStarted = introSequenceStopped;
+
+        // skip sequence with click/touch or the skip key
         if (introSequence != null && !introSequenceStopped) {
             if (introSequence.IsPlaying) {
                 // GetMouseButton is true on every frame the button is held, but StartRace sets
-                // introSequenceStopped, so the skip fires only once.
-                if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
+                // introSequenceStopped, so the skip fires only once. Input is ignored until the
+                // scene has run for introSkipDelay seconds.
+                bool skipPressed = Input.touchCount > 0 || Input.GetMouseButton(0) || (introSkipKey != KeyCode.None && Input.GetKeyDown(introSkipKey));
+                if (skipPressed && Time.timeSinceLevelLoad >= introSkipDelay) {
                     StartRace();
                 }
-            } else {
+            } else if (loopIntroSequence) {
                 // The sequence ended without a skip, so it is restarted from zero.
                 StartSequence();
+            } else {
+                // The sequence ended without a skip and looping is off, so the race begins.
+                StartRace();
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape) && introSequenceStopped) {
+        if (Input.GetKeyDown(KeyCode.Escape) && raceStarted) {
             raceManager.EnablePauseMode();
         }
     }
